Loading the branches of many card contracts at once puts every requested contract code into the filter of a single query. Nothing bounds that filter, so the statement grows with the list, and a large enough reconciliation can exceed what the database accepts in one statement and fail outright. ObterTodosPorContrato should work however many contract codes it receives, without any single query growing along with the list. Each matching branch must still come back exactly once, even when the caller repeats a code, and short lists must behave as they do today.

ObterTodosPorContrato hands the inherited ObterPor one predicate, codigosDosContratos.Contains(f.ContratoCodigo), against the logged company's database. That membership test has to reach the database as a set of values, so the statement carries as many codes as the caller supplies. The comment above it says as much: many contracts, one query. For a handful of contracts this is the right shape. The trouble is that the method takes any list and puts no ceiling on it.

Databases do limit a single statement, whether by number of parameters, number of values in a list, or overall length and complexity. Which limit bites first depends on the provider and on how the mapping library renders the filter, and that still has to be checked for the databases in use. The library probably softens some of these limits by breaking a long value list into several conditions, but they would still sit in one statement, so the growth remains. The cause is in this method, and this is where I want to bound it.

I read long lists in blocks of at most 1000 codes and join the results. The number is a deliberate, conservative choice rather than something measured, so it gets a name and a comment. The other route the class suggests is calling the single-contract ObterPor once per code, which also bounds each statement but costs one round trip per contract and throws away the reason the list method exists. Blocks keep the round trips few: 2500 distinct codes go out today as one filter with 2500 values, and become three queries with 1000, 1000 and 500.

Splitting introduces one trap. Today a repeated code is harmless, because a row either belongs to the set or does not, and it comes back once. Across blocks that no longer holds. Take 1001 entries where the first and the last are both 7 and everything else is different: cut naively, 7 lands in the first block and again in the second, and the branches of contract 7 are returned twice. Dropping repetitions before cutting leaves 1000 distinct codes, which fit in one block, and each branch appears once as it does now.

Lists of up to 1000 entries skip all of this and go through the same predicate with the very list the caller passed. That includes the empty list, whose handling I leave to the inherited query as today. The filter itself moves to a small private method, so the short path and the block loop share one predicate and cannot drift apart. It keeps taking a List of int, so the expression the mapping library translates has the same form as before.

Two effects are worth knowing. The present call requests no ordering, so none is promised now either, but for a long list the rows will arrive grouped by block. A long read also becomes several statements, so a branch written by someone else between two of them could be seen in one block's result only; whether the surrounding transaction prevents that has to be checked in the base repository. A null list is still not accepted: it now fails when its Count is read, before any query is built. The summary at the top of the file and the comment about one query both need to reflect the new behaviour.

Tests should pin the boundaries: exactly 1000 codes give one query, 1001 distinct codes give two, and a code whose branch falls in the last, partial block is still found. The repeated code at both ends of a 1001-entry list deserves its own case, asserting that its branches appear once. An empty list should keep giving the result it gives today. Comparisons for long lists should ignore order, since neither version asks the database for one.

@@ -1,8 +1,8 @@
 /*
  * Stores the branches linked to card contracts in the logged company's database, in a prefixed
- * table with a database-generated Id. Reads select by one contract code or by a list of them. The
- * list-based include, update and remove methods convert their input to arrays for the inherited
- * repository helpers.
+ * table with a database-generated Id. Reads select by one contract code or by a list of them; a
+ * long list is read in blocks, so that no single query carries every code. The list-based include,
+ * update and remove methods convert their input to arrays for the inherited repository helpers.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.ContratoDeCartao.FiliaisDoContrato;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -15,6 +15,10 @@
 {
     public class TodasAsFilialDoContrato : Repositorio<FilialDoContrato>, ITodasAsFilialDoContrato
     {
+        // Most contract codes that the membership filter of one query may carry. Databases limit the
+        // size of a single statement, so longer lists are split into blocks of this size.
+        private const int MaximoDeContratosPorConsulta = 1000;
+
         private readonly IEmpresaLogada _empresaLogada;
         private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("FilialDoContrato");
         public TodasAsFilialDoContrato(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada) : base(controleDeTransacao)
@@ -38,6 +42,12 @@
             return ObterPor(_empresaLogada.CompanyDb, f => f.ContratoCodigo == contratoCodigo);
         }
 
+        private List<FilialDoContrato> ObterBlocoDeContratos(List<int> codigosDoBloco)
+        {
+            // One query, through a membership filter on ContratoCodigo.
+            return ObterPor(_empresaLogada.CompanyDb, f => codigosDoBloco.Contains(f.ContratoCodigo));
+        }
+
         public void Incluir(List<FilialDoContrato> filiais)
         {
             // ToArray adapts the list to the array-based inherited method, and a null list throws
@@ -57,9 +67,28 @@
 
         public List<FilialDoContrato> ObterTodosPorContrato(List<int> codigosDosContratos)
         {
-            // Fetches the branches of many contracts in one query, through a membership filter on
-            // ContratoCodigo.
-            return ObterPor(_empresaLogada.CompanyDb, f => codigosDosContratos.Contains(f.ContratoCodigo));
+            // A list that fits in one block goes to the database as it came, in a single query.
+            if (codigosDosContratos.Count <= MaximoDeContratosPorConsulta)
+            {
+                return ObterBlocoDeContratos(codigosDosContratos);
+            }
+
+            // A code repeated in two blocks would bring its branches twice, while a single filter
+            // brings them once, so repetitions are dropped before the list is split.
+            var codigosDistintos = codigosDosContratos.Distinct().ToList();
+            var filiais = new List<FilialDoContrato>();
+
+            for (var inicio = 0; inicio < codigosDistintos.Count; inicio += MaximoDeContratosPorConsulta)
+            {
+                var codigosDoBloco = codigosDistintos
+                    .Skip(inicio)
+                    .Take(MaximoDeContratosPorConsulta)
+                    .ToList();
+
+                filiais.AddRange(ObterBlocoDeContratos(codigosDoBloco));
+            }
+
+            return filiais;
         }
     }
 }
